On the gameplay screen the Escape/back key only ever pauses. Pressing it again while the pause panel is open does not resume. It just freezes time again and shows another ad, so the player has to find the Resume button.

Resuming also always opens the map, whatever the screen looked like before the pause. Pausing during the opening mission briefing, or in the seconds after the level is completed, therefore brings the map back over screens where it should stay hidden.

Back should toggle the pause panel and do nothing once the level is completed. Resume should restore the map only if it was open when the game was paused.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and unconditionally calls `Pause`. `Pause` hides the map, sets `Time.timeScale` to 0, shows `PausePanel` and asks for an interstitial. Nothing records that the game is paused, so a second press runs the same four steps again. Time stays frozen, the panel stays up, and another ad is requested. On Android, Escape is the hardware back key, so "back closes the pause menu" is the behaviour players expect. Right now the only way to carry on with the level is the on-screen Resume button.

The second weakness is in `Resume`. It calls `map.SetActive (true)` without regard to what was on screen when the pause started. `Start` shows `MissionPanels [0]`, and only `Ok` opens the map and activates `Missions [LevelHandler.LevelNumber - 1]`. If the player presses back while the briefing is still up, `Pause` hides an already hidden map. `Resume` then turns the map on with the briefing panel still showing and the level's mission object never activated. The same happens after `LevelCompletedFunctionn`, which deliberately hides the map before the three-second `Invoke`. Pausing in that window and resuming brings the map back on top of the completion flow.

Both problems share one cause: the class does not remember its own pause state. So I want one piece of state that says whether we are paused, and one that says whether the map was open at the moment of pausing. The toggle reads the first. `Resume` restores from the second.

For the paused flag I follow the pattern this class already uses for state other scripts may want: a `public static bool`, next to `isCompleted`, `allkilled` and the rest. `TimeController` and other scripts read those statics directly, and a future script that needs to ignore input while paused will probably want the same access. Because it is static, it outlives a scene load exactly as `Time.timeScale` does. So `Start` resets it along with the other flags, and `Restart`, `Home` and `Continue` clear it right where they already put `timeScale` back to 1. `Continue` and `Home` load the main menu, and leaving the flag true there would leave a stale "paused" behind, in the same way the existing `Restart` comment warns about a frozen `timeScale`.

The map memory can be a private instance field. Nothing outside this class needs it, and a fresh instance in each loaded scene gives it a clean value. I initialise it to true and set it back to true at the end of every `Resume`. That choice matters for compatibility. Some callers invoke `Resume` on a fresh handler without any prior `Pause`, and today that turns the map on. With the default of true, a lone `Resume` still calls `map.SetActive (true)`, sets `timeScale` to 1 and hides `PausePanel`, exactly as now.

I considered simply checking `MissionPanels [0].activeSelf` or `isCompleted` inside `Resume` to decide about the map. That encodes today's two screens by name and breaks as soon as another screen hides the map. Recording `map.activeSelf` when pausing is more direct and covers every case, including ones I have not thought of. `activeSelf` is already used on these objects elsewhere in the program, so nothing new from the engine is needed.

Recording the map state makes `Pause` sensitive to being called twice. The first call hides the map. A second call would read `activeSelf` as false and overwrite the remembered value, and the later `Resume` would leave the map closed even though it was open before. The pause button and the back key can both reach `Pause`, so `Pause` returns immediately when the paused flag is already set. As a side effect, a double pause no longer requests a second interstitial. That is the only difference a caller of `Pause` would see, and only on a repeated call. A single `Pause` still hides the map, zeroes `timeScale`, shows the panel and shows the ad in the same order.

`Resume` I leave unguarded on purpose, for the compatibility reason above. It sets the map to the remembered value, resets that value to true, clears the paused flag, and then does what it did before: `timeScale` to 1, panel off, ad. The order of the `timeScale`, panel and ad calls stays as it is.

The toggle in `Update` checks `isCompleted` first and does nothing once the level is completed. In the three seconds before `complete` runs, a back press today pauses and, as the existing comment in `LevelCompletedFunctionn` explains, holds the completion panel back until `Resume`. Once the panel is up, a back press lays the pause panel and an ad over it. Neither is useful from the back key. Otherwise the toggle calls `Resume` when paused and `Pause` when not, so the back key and the buttons go through the same code and the same ads. I keep the comment in `LevelCompletedFunctionn` accurate. The pause button can still pause during those three seconds, so the remark about `Invoke` waiting stays true. I add a line saying that Escape is ignored from then on.

Two concrete walks make the change clear. First, level 1 starts with the briefing showing and the map inactive. The player presses back, then back again. Today the first press gives `timeScale` 0 with the pause panel up and the map inactive. The second press repeats that and requests another ad, and the game stays frozen. With the change, the first press records the map as closed and pauses. The second press resumes: `timeScale` is 1, the pause panel is off, and the map stays inactive, so the briefing is again what the player sees, and `Ok` still works from there.

Second, the player finishes a level, and during the three-second wait taps the pause button and then Resume. Today `Resume` turns the map back on even though `LevelCompletedFunctionn` had just hidden it, and the completion panel then appears with the map behind it. With the change, `Pause` records the map as closed, `Resume` keeps it closed, and `complete` shows the panel on a clean screen. A back press in that window now does nothing at all.

The header comment describes `Pause` and `Resume` purely in terms of `Time.timeScale` and says the scene-loading buttons reset `timeScale`. I extend it to mention the remembered map state, the back-key toggle and its cut-off at completion, and the flag being cleared before scene loads, so it stays true.

A test should pin down several things. Pause followed by Resume with the map inactive leaves the map inactive. With the map active, it leaves it active. Two `Pause` calls followed by one `Resume` still reopen a map that was open. `Resume` on a fresh handler still activates the map. The static flag is true after `Pause` and false after `Resume`, `Restart`, `Home` and `Continue`. The Escape path needs simulated input, which these tests probably cannot provide easily, so the flag and map assertions through the public methods are the part worth fixing in place.

@@ -2,7 +2,9 @@
  * Runs the gameplay scene's menus and level state. Start resets the static counters and flags that
  * other scripts read, places the player and enemy icon for LevelHandler.LevelNumber, and shows the
  * first mission panel. Ok then opens the map and that level's mission. Pause and Resume freeze and
- * restore time through Time.timeScale, and the scene-loading buttons set it back to 1 first.
+ * restore time through Time.timeScale. Pause remembers whether the map was open and Resume puts it
+ * back the same way. Escape toggles between the two until the level is completed. The scene-loading
+ * buttons set timeScale back to 1 and clear isPaused first.
  * LevelCompletedFunctionn saves progress and, three seconds later, complete shows the completion
  * panel.
  */
@@ -32,6 +34,13 @@
 	public GameObject octhealth;
 	public static bool allkilled;
 	public static bool activateOctavious;
+	/// <summary>
+	/// True between Pause and Resume. Static like the other flags, so it is cleared before any scene load.
+	/// </summary>
+	public static bool isPaused;
+	// Whether the map was showing when Pause hid it. Stays true outside a pause so that Resume
+	// without a preceding Pause opens the map as before.
+	private bool mapWasOpen = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,6 +54,7 @@
 		enemieskilledd = 0;
 		isCompleted = false;
 		allkilled = false;
+		isPaused = false;
 		PlayerHealthHandler.isDead = false;
 		
 		// LevelNumber is 1-based, so level 1 uses element 0. playerPosition and enemySprites need
@@ -62,7 +72,16 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Pause ();
+			// Back toggles the pause panel. Once the level is completed it is ignored, so it
+			// cannot hold up or cover the completion panel.
+			if (isCompleted) {
+				return;
+			}
+			if (isPaused) {
+				Resume ();
+			} else {
+				Pause ();
+			}
 		}
 	}
 
@@ -97,13 +116,20 @@
 		}
 		map.SetActive (false);
 		// Invoke runs on scaled time. If Pause sets timeScale to 0 before the three seconds pass,
-		// complete waits until Resume sets it back to 1.
+		// complete waits until Resume sets it back to 1. Escape no longer pauses once isCompleted
+		// is set, but the pause button still can.
 		Invoke ("complete", 3);
 	}
 
 
 	public void Pause()
 	{
+		// A second Pause would record the map as closed, because the first one already hid it.
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
+		mapWasOpen = map.activeSelf;
 		map.SetActive (false);
 		Time.timeScale = 0;
 		PausePanel.SetActive (true);
@@ -114,7 +140,11 @@
 	public void Resume()
 	{
 	
-		map.SetActive (true);
+		// Reopen the map only if it was showing when the game was paused, so a pause during the
+		// mission briefing or after completion does not bring it back.
+		map.SetActive (mapWasOpen);
+		mapWasOpen = true;
+		isPaused = false;
 		Time.timeScale = 1;
 		PausePanel.SetActive (false);
 		HZInterstitialAd.Show ();
@@ -125,6 +155,7 @@
 		// timeScale is global and outlives the scene. Restarting from the pause panel would
 		// otherwise load the new scene frozen at 0.
 		Time.timeScale = 1;
+		isPaused = false;
 		SceneManager.LoadScene ("NewGamePlay");
 		HZInterstitialAd.Show ();
 
@@ -133,6 +164,7 @@
 	public void Home()
 	{
 		Time.timeScale = 1;
+		isPaused = false;
 		SceneManager.LoadScene ("MainMenu");
 		if (HZIncentivizedAd.IsAvailable ()) {
 			HZIncentivizedAd.Show ();
@@ -148,6 +180,7 @@
 		// reads it to reopen the level selection panel.
 		isNext = true;
 		Time.timeScale = 1;
+		isPaused = false;
 		SceneManager.LoadScene ("MainMenu");
 	}
 
